When the charge controller driver fails, a COM client often sees only the message text, and that text says too little. A malformed device string is blamed on a relay board driver, and other connect or disconnect failures arrive with no context. A bad reading index gives a generic list error, and a pending value does not say which reading is pending. A connect that fails after the port is opened also keeps hold of the controller. Messages should identify the operation, device string or reading involved, a missing port name should be reported plainly, and a failed connect should release what it opened.

This class is the surface that COM clients talk to, so the message text is often all a person gets when something goes wrong. Connect already recognises this, because it rethrows every failure as a plain Exception carrying the original message and keeps the original as the inner exception. The weakness is in what that message says. It repeats e.Message alone, so a failure to open a port arrives without saying which driver or device string was involved, unless the lower layer happens to mention it.

The one message Connect writes itself is misleading. If I pass "COM1,9600", Split yields two fields, the length check fails, and the text complains about an invalid device string for a relay board driver. This class drives a charge controller, so someone with both kinds of hardware is sent to the wrong place. It also never says what a valid string looks like. With my change the same input gives "Unable to connect the charge controller driver using device string (COM1,9600): Expected a single port name in the form COMx, but found 2 comma-separated fields."

I put the device string in the outer catch rather than in each individual throw. That way every failure gets the same context, including those raised inside the ChargeController constructor, and the string is not printed twice for the comma case. The exception type that leaves Connect stays a plain Exception and the inner exception is still the original, so a caller that inspects either of those keeps working. Only a caller that compares the exact message text would notice, and changing that text is the point.

A missing port name deserves its own wording. A null device string currently makes Split throw a NullReferenceException, and the client reads a remark about an object reference. An empty string gets further: Split returns one empty field, the length check passes, and the empty name goes to the ChargeController constructor, which probably rejects it in its own words. COM clients can deliver an empty string as null, so I treat the two alike and say that no port name was given. The documented form is COMx, so neither input is a valid request today.

There is also a real gap in the failure path. Connect stores the new ChargeController in the field and only then copies its Readings. If that copy throws, the caller is told that connecting failed, yet the controller is still held and probably keeps the port open. Someone who simply retries would overwrite the field and lose the only reference to the first one. I hold the new controller in a local, dispose it if the copy fails, and assign the field only once everything has succeeded. The bare throw passes the original failure on to the outer catch. If Dispose itself throws at that point, its exception replaces the first one, which I accept as a rare case.

One consequence is that a failure during a second Connect leaves the field and the readings as they were before the call. I am deliberately not deciding here what a successful second Connect should do with an earlier controller; it replaces the reference just as it does now. That is a question of connection lifetime rather than of reporting errors.

Disconnect lets whatever Dispose throws escape as it is, so its message has no context either. I wrap it the way Connect does, with a prefix that says disconnecting failed and the original as the inner exception. This does change the type the caller sees to a plain Exception, in line with Connect. I considered clearing the field even on failure, but today the field keeps its value when Dispose throws, so another call tries again. I keep that and state it in a comment.

For get_PortValue, the ValueNonExistant code is what a client should branch on, so it stays. The text "Value pending." is useless to someone polling several readings, because it does not say which one is not ready. I fetch the device before the try so that the catch can use its Name. A pending reading at index 2 called "Voltage" then gives "Value pending for reading 2 (Voltage)." Moving the lookup out of the try loses nothing, since it only indexes a list and has no pending update to report.

GetDevice relies on the list for its range error. With eight readings, index 9 throws ArgumentOutOfRangeException with a general remark about the index. I check the range first and throw the same type, saying "There is no reading 9: the charge controller has 8 readings, counted from 0." The framework adds the parameter name and actual value. I avoid wording like "0 to 7" because an empty list would produce a silly upper bound. Before any Connect, the null list still raises a NullReferenceException, which I leave alone.

Tests should pin down the comma, null and empty device strings, checking the outer message and that the inner exception is an ArgumentException. Indexes -1 and Count should both throw ArgumentOutOfRangeException, while 0 and Count - 1 still return a reading. A pending reading should keep its error code and mention its index and name. Disposal after a failed copy needs a controller whose Readings throws, which probably requires a substitute for the hardware, so that path may have to be checked by hand.

@@ -19,25 +19,41 @@
         /// <param name="deviceString">In the form <i>COMx</i> where <i>x</i> is the port number to use.</param>
         public void Connect(string deviceString)
         {
-        	// Any failure while parsing or opening the port is rethrown as a plain Exception that
-        	// keeps the original message and wraps the original as the inner exception.
+        	// Any failure while parsing or opening the port is rethrown as a plain Exception. Its
+        	// message gives the device string followed by the original message, and the original
+        	// is kept as the inner exception.
         	try
         	{
+				// COM clients can pass an empty string as null, so both are reported alike.
+				if(string.IsNullOrEmpty(deviceString))
+				{
+					throw new ArgumentException("No port name was given, expected the form COMx.");
+				}
 		        string[] parameters = deviceString.Split(',');
 				// Exactly one field is accepted, so a device string containing a comma is
 				// rejected.
 				if(parameters.Length != 1)
 				{
-					throw new ArgumentException("Invalid device string for the Morningstar relay board driver: (" + deviceString + ")");
+					throw new ArgumentException("Expected a single port name in the form COMx, but found " + parameters.Length + " comma-separated fields.");
 				}
-				controller = new ChargeController(parameters[0]);
-				// The list is copied when Connect runs, so Ports and the port indexes stay fixed
-				// until Connect is called again.
-				readings = new List<IDevice>(controller.Readings);
+				ChargeController opened = new ChargeController(parameters[0]);
+				try
+				{
+					// The list is copied when Connect runs, so Ports and the port indexes stay
+					// fixed until Connect is called again.
+					readings = new List<IDevice>(opened.Readings);
+				}
+				catch
+				{
+					// The caller is told that connecting failed, so nothing may stay open.
+					opened.Dispose();
+					throw;
+				}
+				controller = opened;
 			}
 			catch(Exception e)
 			{
-			    throw new Exception(e.Message, e);
+			    throw new Exception("Unable to connect the charge controller driver using device string (" + deviceString + "): " + e.Message, e);
 			}
         }
         
@@ -49,7 +65,15 @@
         	// Disconnect can be called more than once, and also before Connect, without error.
         	if(controller != null)
 			{
-		    	controller.Dispose();
+		    	try
+		    	{
+		    		controller.Dispose();
+		    	}
+		    	catch(Exception e)
+		    	{
+		    		// controller is kept here, so Disconnect can be called again to retry.
+		    		throw new Exception("Unable to disconnect the charge controller driver: " + e.Message, e);
+		    	}
 		    	// readings is left as it is, so Ports still reports the old count after
 		    	// Disconnect.
 		    	controller = null;
@@ -94,10 +118,14 @@
         /// <param name="index">Index of the reading to access.</param>
         public object get_PortValue(int index)
 		{
-			// A pending update is turned into an ICIO ValueNonExistant error. Every other
-			// exception passes through unchanged.
-			try { return GetDevice(index).Value; }
-			catch(UpdatePendingException) { throw new ICIOErrorException(ICIO.IOErrors.ValueNonExistant, "Value pending."); }
+			// A pending update is turned into an ICIO ValueNonExistant error that names the
+			// reading. Every other exception passes through unchanged.
+			IDevice device = GetDevice(index);
+			try { return device.Value; }
+			catch(UpdatePendingException)
+			{
+				throw new ICIOErrorException(ICIO.IOErrors.ValueNonExistant, "Value pending for reading " + index + " (" + device.Name + ").");
+			}
         }
 
         /// <summary>
@@ -117,8 +145,13 @@
 		/// </summary>
 		private IDevice GetDevice(int index)
 		{
-			// There is no range check here, so an out-of-range index throws
-			// ArgumentOutOfRangeException from the list.
+			// The list would throw the same exception type for a bad index, but its message does
+			// not say how many readings there are.
+			if(index < 0 || index >= readings.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no reading " + index + ": the charge controller has " + readings.Count + " readings, counted from 0.");
+			}
 			return readings[index];
 		}
     }
